A facture line whose price total goes beyond the int range currently reports a meaningless number as if it were a real price. Reading such a total should fail with an overflow error that identifies the line and its quantity, so that a mistyped quantity is not billed as a bogus amount.

Both totals multiply the double Quantity by an integer-like price and cast the product straight to int. In C#'s default unchecked context, that cast says nothing when the product does not fit: the result is unspecified, and in practice often int.MinValue. Quantity is never range-checked on this path, and Facture adds quantities together when lines merge, so one slip in a quantity is enough to get there. The wrong figure then looks like any other price to whoever reads it.

I make the conversion checked, so it raises OverflowException instead of inventing a value, and route both totals through one small helper that rethrows with the row number, ware name and quantity. Clamping to int.MaxValue would still be a false price, and widening the properties to long would change the type callers compile against. The helper takes a delegate rather than a finished product because the extras total can also fail earlier: Sum over integer prices does its own overflow check and throws with a generic message. Running the whole calculation inside the try gives that case the same description, with the first exception kept as the inner one.

With quantity 1.5 and unit price 333, the product is 499.5 and both the present and the new code give 499, since a checked cast truncates in the same way. With quantity 10000000 and unit price 300, the product is 3000000000, above the limit of 2147483647; today the cast typically yields -2147483648, while the new code throws and names the row, the ware and the quantity. A NaN quantity also throws instead of turning into an arbitrary integer.

The visible difference for callers is that these getters can now throw where they used to return garbage. Any grid bound to them probably needs a look to see how it presents that. Tests should pin down the 499 result, the exception for an oversized product in each total, and the message carrying the ware name and quantity.

@@ -3,6 +3,7 @@
  * whose totals and combined description text are computed when read. Facture compares
  * AllDescriptions to decide whether two lines merge.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zennenex.POS.Model.LegacyInventory.EntityModels;
@@ -46,11 +47,11 @@
         /// Quantity is a double, so fractional amounts are allowed; the product is truncated, so
         /// 1.5 × 333 = 499.5 gives 499.
         /// </summary>
-        public int TotalWarePrice { get { return (int)(Quantity * UnitPrice); } }
+        public int TotalWarePrice { get { return computeTotal("ware", () => checked((int)(Quantity * UnitPrice))); } }
         /// <summary>
         /// Each extra's price is charged once per unit of quantity.
         /// </summary>
-        public int TotalDescriptionsPrice { get { return (int)(Quantity * Descriptions.Sum(d => d.Price)); } }
+        public int TotalDescriptionsPrice { get { return computeTotal("descriptions", () => checked((int)(Quantity * Descriptions.Sum(d => d.Price)))); } }
 
         public string AllDescriptions
         {
@@ -75,5 +76,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Runs a checked price calculation; an overflow is rethrown with the line it belongs to.
+        private int computeTotal(string totalName, Func<int> compute)
+        {
+            try
+            {
+                return compute();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot compute the {0} total of row {1} ('{2}', quantity {3}): the result is outside the range of a price.",
+                    totalName, RowNumber, WareName, Quantity), ex);
+            }
+        }
+
+        #endregion
     }
 }
